Importing a USB project from the settings form loses data and leaves things behind. When the user agrees to replace the current project, the XBL part of the chosen file never reaches the caller, which gets null. If the file cannot be read, taken apart or written to its temporary place, the form says nothing. A temporary project that nobody keeps stays on disk, and ImportPath holds the chosen file even when nothing is handed back. An import should return both parts, always report failure, clean up after itself, and set ImportPath only on a replace.

The import handler does most of its work correctly and then drops half of the result. It extracts the XBL bytes into a local array called xblData, extracts the project bytes into projData, writes the latter to a temporary file, and on a replace sets ImportPath and ImportProj. Nothing there assigns the public XblData property, whose backing field starts as null. The main form passes XblData next to ImportPath when it replaces the current project, so it always passes null, although the handler had the bytes in hand.

The assignment belongs in the branch where the user accepts the replacement, beside ImportPath. Setting it as soon as extraction succeeds would be shorter, but then the property would hold data from an import the user went on to decline. I want the three properties to describe one event: either all are set for a project that is handed back, or none is.

That same rule shows that ImportPath is used for two things today. It receives the dialog's answer first and is overwritten with the temporary path only on a replace. So after a declined import it still names the chosen file, and after a cancelled dialog it has whatever the dialog returned. The main form reads it only when ImportProj is true, so this does no harm there, but it makes the property hard to describe. A local sourcePath for the dialog's answer removes the double meaning.

The second gap is silence. The three helpers catch every exception, log it and return false, and the handler answers each false with a bare return. The same happens when SaveProjectFileData returns false. From the user's side, picking a damaged file looks exactly like picking nothing. The catch block already has a fitting text, message_unableImportProject, so I need no new resource, only a way for the other failures to reach it.

I put that message in a small ShowImportError method, since three places now need it: a failed extraction, a failed temporary write and the catch block. The alternative is to let the helpers throw and rely on the catch alone. That is less code, but it gives up the separate log texts that tell an XBL failure from a project failure, and those are worth keeping when someone has to work out which part of a file is bad.

The helpers also read the whole file each time they are called, so one import reads it three times. GetHeaderDataBytes is the oddest of them: it reads the file, ignores the content and returns true, leaving its array argument as it was passed. Once the handler reads the file itself, that method has nothing left to check, so it goes. The other two take the bytes instead of a path. Both parts then come from the same content even if the file is rewritten meanwhile.

Moving the read into the handler changes one log line. An unreadable file is logged today as a GetXBLDataBytes failure, because that helper is the first to touch it. Afterwards the exception lands in the handler's own catch and is logged as "Unable to import USB Project: " plus the exception text. I think that is more accurate, since at that point nothing about the XBL part has been tried yet. The extraction failures keep their present wording.

The third gap is the temporary file. It exists from the moment SaveProjectFileData succeeds, and only two outcomes give it an owner: the user keeps it elsewhere, or the caller receives it. Declining the replacement leaves it behind, and so does an exception later in the handler. I could add a delete to each such exit, but the next person to add an exit would have to remember it. A finally block covers them all, which means tmppath has to be declared before the try.

The replace case needs the opposite treatment, because the caller opens the file after the form has closed. There the handler gives up its claim by setting tmppath back to an empty string once ImportPath has taken the value. Strings are values in practice, so clearing the local does not disturb the property. The finally block then sees an empty path and does nothing.

When the user has kept the project elsewhere, the file is no longer at tmppath, and File.Exists returns false. It also returns false for the empty string, so a cancelled open dialog and a failed read need no special case. If SaveProjectFileData fails after it has filled in the path, a partial file is removed as well. I let a failing delete be logged and nothing more: by then the user has had the real answer, and an exception escaping from the finally block would be worse than a stray file.

Take a valid file whose XBL part is 100 bytes, with the user accepting the replacement. Under the present lines ImportPath is the temporary path, ImportProj is true and XblData is null. Under the new lines the first two are the same and XblData is the 100-byte array. If the user declines instead, ImportPath today is the chosen file and the temporary file remains; afterwards ImportPath is still what it was before the import and the temporary file is gone.

Now take a file that another program holds locked. Today File.ReadAllBytes throws inside GetXBLDataBytes, the helper returns false, and the form just sits there. Afterwards the read throws in the handler, the catch logs it and the user sees the import failure message. A file that can be read but makes the extraction throw ends with the same message, by way of the helper's false.

Two things outside these lines still have to be checked. The code that replaces the project now receives real XBL bytes where it has only ever had null; it takes the argument, so it is probably prepared for it, but that path deserves a manual run. SaveProjectFileData may also show a message of its own on failure, in which case the user would see two. I accept that over seeing none. The fixed value 362 passed to ExtractProjectData stays as it is.

Tests should pin the outcome of each ending: a replace gives all three properties and a file that still exists after the form closes; a declined replace gives a null XblData, a false ImportProj, an unchanged ImportPath and no temporary file; a failed extraction shows the message exactly once. The dialogs make this awkward to automate, so a manual pass through these cases is probably the realistic check. The comments on the properties and at the top of the file have to follow, since they describe the hand-back without the XBL part.

@@ -4,7 +4,8 @@
  * Escape asks for confirmation only when formModified was set by a change handler hooked up after
  * loading. Export joins generated XBL bytes, a header and the compressed project into one file.
  * Import reads such a file, writes its project part to a temporary path, then lets the user keep
- * it elsewhere or hand it back through ImportPath and ImportProj.
+ * it elsewhere or hand it back, together with the XBL part, through ImportPath, ImportProj and
+ * XblData. A temporary project that is neither kept nor handed back is deleted again.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +54,15 @@
         /// </summary>
         public bool ImportProj { get { return _importProj; } set { _importProj = value; } }
         private bool _importProj = false;
+        /// <summary>
+        /// XBL part of the imported file; null until the user agrees to replace the current
+        /// project, then set together with ImportPath and ImportProj.
+        /// </summary>
         public byte[] XblData { get { return _xblData; } set { _xblData = value; } }
         private byte[] _xblData = null;
         /// <summary>
-        /// Cleared in Load; after a replace it holds the temporary project path, not the chosen
-        /// import file.
+        /// Cleared in Load and set only by a replace; it then holds the temporary project path,
+        /// not the chosen import file, and the form no longer deletes that temporary file.
         /// </summary>
         public string ImportPath { get { return _importPath; } set { _importPath = value; } }
         private string _importPath = null;
@@ -158,41 +163,36 @@
          */
         private void b_import_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The chosen path is stored in the public property; a cancelled dialog gives an
-                // empty path and nothing happens.
-                ImportPath = FileUtils.OpenFileDialog("", FileUtils.EDialogFilter.UsbMapsProject, "Open file");
-                if (!string.IsNullOrEmpty(ImportPath))
-                {
-                    // xblData and projData are replaced by the arrays the helpers return when they
-                    // succeed.
-                    byte[] xblData = new byte[100];
-                    byte[] headerData = new byte[100];
-                    byte[] projData = new byte[100];
-
-                    // Each helper rereads the whole file and logs its own failure, so these early
-                    // returns leave the form open without a message.
-                    if (!GetXBLDataBytes(ImportPath, ref xblData))
-                    {
-                        return;
-                    }
-
-                    if (!GetHeaderDataBytes(ImportPath, ref headerData))
-                    {
-                        return;
-                    }
-
-                    if (!GetProjectDataBytes(ImportPath, ref projData))
-                    {
+            // Path of the temporary project this method still has to remove when it ends; empty
+            // when there is none.
+            string tmppath = "";
+
+            try
+            {
+                // The chosen path stays local, because ImportPath is reserved for a project that
+                // is handed back. A cancelled dialog gives an empty path and nothing happens.
+                string sourcePath = FileUtils.OpenFileDialog("", FileUtils.EDialogFilter.UsbMapsProject, "Open file");
+                if (!string.IsNullOrEmpty(sourcePath))
+                {
+                    // The file is read once, so both parts come from the same content. A failing
+                    // read ends in the catch block.
+                    byte[] fileData = File.ReadAllBytes(sourcePath);
+                    byte[] xblData = null;
+                    byte[] projData = null;
+
+                    // Each helper logs its own failure; the user gets the same message for both.
+                    if (!GetXBLDataBytes(fileData, ref xblData) || !GetProjectDataBytes(fileData, ref projData))
+                    {
+                        ShowImportError();
                         return;
                     }                             
 
-                    string tmppath = "";
                     // Writes the project bytes to a temporary file and returns its path through
-                    // tmppath.
+                    // tmppath. The finally block removes that file on every exit, unless it was
+                    // moved away or handed to the caller.
                     if (!ProjectUtils.SaveProjectFileData(projData, ref tmppath))
                     {
+                        ShowImportError();
                         return;
                     }
 
@@ -244,7 +244,10 @@
                         {
                             //Display original project
                             ImportPath = tmppath;
-                            // The caller receives the temporary file path to open as the project.
+                            XblData = xblData;
+                            // The caller receives the temporary file path to open as the project,
+                            // so the file must not be removed when this method ends.
+                            tmppath = "";
                             ImportProj = true;
                         }
                         //No, leave
@@ -261,21 +264,53 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from the dialogs, the extraction helpers and the file delete or
-                // move.
+                // Catches failures from the dialogs, the file read and the file delete or move.
                 JalvirixLog.WriteError("Unable to import USB Project: " + ex.Message);
-                MetroMessageBox.Show(this, Properties.Resources.message_unableImportProject, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the whole file can be read; the array argument is left as passed.
-        /// </summary>
-        private bool GetHeaderDataBytes(string importPath, ref byte[] xblData)
-        {
-            try
-            {
-                byte[] bigFile = File.ReadAllBytes(importPath);
+                ShowImportError();
+            }
+            finally
+            {
+                DeleteTemporaryProject(tmppath);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the import failed; the reason itself only goes to the log.
+        /// </summary>
+        private void ShowImportError()
+        {
+            MetroMessageBox.Show(this, Properties.Resources.message_unableImportProject, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Removes a temporary project that was neither kept nor handed back; a failure is only
+        /// logged, because the outcome of the import is already settled by then.
+        /// </summary>
+        private void DeleteTemporaryProject(string path)
+        {
+            try
+            {
+                // File.Exists is false for an empty path and for a file that was moved away.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                JalvirixLog.WriteError("Unable to delete temporary project: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the content of the import file to ExtractXBLDataFromComplete; any exception
+        /// becomes a logged false.
+        /// </summary>
+        private bool GetXBLDataBytes(byte[] bigFile, ref byte[] xblData)
+        {
+            try
+            {
+                xblData = ProjectUtils.ExtractXBLDataFromComplete(bigFile);
                 return true;
             }
             catch (Exception ex)
@@ -285,30 +320,10 @@
             }
         }
 
-        /// <summary>
-        /// Reads the entire file and hands it to ExtractXBLDataFromComplete; any exception becomes
-        /// a logged false.
-        /// </summary>
-        private bool GetXBLDataBytes(string importPath, ref byte[] xblData)
-        {
-            try
-            {
-                byte[] bigFile = File.ReadAllBytes(importPath);
-                xblData = ProjectUtils.ExtractXBLDataFromComplete(bigFile);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                JalvirixLog.WriteError("Unable to GetXBLDataBytes: " + ex.Message);
-                return false;
-            }
-        }
-
-        private bool GetProjectDataBytes(string importPath, ref byte[] projectData)
-        {
-            try
-            {
-                byte[] bigFile = File.ReadAllBytes(importPath);
+        private bool GetProjectDataBytes(byte[] bigFile, ref byte[] projectData)
+        {
+            try
+            {
                 // The whole file and the fixed value 362 are passed to ExtractProjectData.
                 projectData = ProjectUtils.ExtractProjectData(bigFile, 362);
                 return true;
